Voice lines can go silent on clients whose voice folders hold fewer takes than the host's. The host picks the take number from its own count, and the generic fallback folder reuses that same number. Every client should play some take, not nothing.

In `Pedir` the host draws the take `k` from `Plugin.QuantosSons(Grupo[ic])`, which is its own count for that folder, and sends it with `VozClientRpc`. In `Tocar` every machine then looks up `Plugin.Som(Grupo[categoria], indice)` and, if that is null, `Plugin.Som("fala", indice)` with the same index. Nothing in `Tocar` checks that `indice` makes sense for the local folders. A client whose category folder has fewer takes than the host's probably gets null. The Organ style, and any fallback, then reuses a category take number on the generic "fala" folder, which has its own, unrelated count. When both lookups miss, `Tocar` returns early. No sound plays, the jaw does not move because `fonte` is not playing, and `fimLocal` is not set.

I could clamp the index to the last take. Wrapping spreads the takes better, though, and it still keeps any index in range. I also considered making the host send the take as a fraction, or sending its count. That would change the RPC that every client relies on, so the fix belongs on the receiving side. I will put it in one small static helper that both lookups in `Tocar` use. It reads the local count with the same `Plugin.QuantosSons` call that `Pedir` already makes, reduces the index modulo that count, and returns null for an empty folder. This keeps the existing fallback order: category first, then "fala".

Example: the host has 4 takes in voz_pegar and sends 3. A client with 2 takes, and 3 clips in "fala", currently asks for take 3 in both folders and probably plays nothing. With the change, the category lookup wraps to 3 % 2 = 1 and plays that take. In Organ style, the same 3 on "fala" with 3 clips becomes 0. When the counts match, the index is unchanged, so host and clients with identical folders hear exactly what they hear today.

A negative category, as on the `Silencio` path, is already rejected, but nothing in `Tocar` rejects a negative index. I still fold a negative remainder back into range, so the helper is safe on its own. It still has to be checked that `QuantosSons` counts exactly the clips `Som` indexes, which is probably so given how `Pedir` pairs them. A test should pin down wrapping for a larger, an equal and a zero count.

@@ -131,9 +131,11 @@
             if (categoria < 0 || categoria >= Grupo.Length || fonte == null) return;
             var cat = (VozCategoria)categoria;
             // Organ style skips the category folders and goes straight to the generic clip.
+            // The take number comes from the host's count; a client with fewer takes, and the
+            // generic folder with its own count, wrap it instead of going silent.
             AudioClip cl = Plugin.voiceStyle.Value == VoiceStyle.Organ ? null
-                : Plugin.Som(Grupo[categoria], indice);      // sotaque (pasta) com takes
-            if (cl == null) cl = Plugin.Som("fala", indice);           // fala genérica
+                : SomDoTake(Grupo[categoria], indice);      // sotaque (pasta) com takes
+            if (cl == null) cl = SomDoTake("fala", indice);           // fala genérica
             float volume = Plugin.voiceVolume.Value;
             if (cl == null || volume <= 0) return;
             int prioM = Prioridade(cat);
@@ -158,6 +160,19 @@
                 PararSermao();
         }
 
+        /// <summary>
+        /// Take from a folder with the index wrapped to how many takes this machine has; null when
+        /// the folder is empty.
+        /// </summary>
+        private static AudioClip SomDoTake(string pasta, int indice)
+        {
+            int n = Plugin.QuantosSons(pasta);
+            if (n <= 0) return null;
+            int k = indice % n;
+            if (k < 0) k += n;                  // resto negativo volta pra faixa
+            return Plugin.Som(pasta, k);
+        }
+
         private void PararSermao()
         {
             pregando = false;
